Starting and stopping the barcode scanner can trip over each other. DisableScanning returns to its caller before the reader is closed, so a screen that starts scanning straight afterwards can have its freshly opened reader closed under it. A stop that arrives while a start is still in progress can be lost, leaving the scanner on. Overlapping start and stop requests on the same object should each take full effect without disturbing the other, even if a request then has to wait. Scans read while a stop is shutting the reader down should no longer reach BarcodeScannedCommand.

DisableScanning is async void, so its caller gets control back at the first await that does not complete at once, while the reader is still being disabled. From there the rest of the method runs whenever the scanner library finishes, and nothing tells the caller when that is. TryEnableScanningAsync is asynchronous too, and both methods work on the same BarcodeReader property. Neither knows whether the other is halfway through.

The damage comes from DisableScanning reading the property afresh after each await. It checks the property for null, awaits EnableAsync(false), and then calls CloseAsync on whatever the property holds by that time. If a start has replaced the reader in between, the stop closes the replacement. Its last step sets the property to null without condition, so the new reader is also forgotten.

Take reader A scanning when DisableScanning is called and suspends in EnableAsync(false). The next screen calls TryEnableScanningAsync, which tears down A, stores a new reader B and opens it. Under the present code the stop then resumes, finds B in the property, closes it and clears the property. The start either fails or returns true for a scanner that is dead a moment later. With the two serialised, the stop finishes with A and clears the property before the start gets past its first line, so B is created afterwards and stays enabled.

The reverse order is broken as well. Suppose no reader is held and a start is waiting for GetConnectedBarcodeReaders when DisableScanning is called. Today the stop sees null, has nothing to close and is done; the start then carries on and leaves the scanner running although the last request was to stop it. With the change, the stop waits for the start to end, finds the reader it has just opened, and shuts that one down.

This is a likely pattern, not a contrived one. Both the scanner control and the message web view model set BarcodeScannedCommand, await TryEnableScanningAsync and later call DisableScanning without being able to await it. Moving quickly from one such screen to another gives exactly these overlaps, provided they hold the same object, which is probably so but still has to be checked. The protection I have in mind is per instance, because the property it guards is per instance.

A smaller remedy would be for DisableScanning to copy the reader into a local and clear the property first. That stops it from closing B, but the start would then open the scanner while A is still closing, and the stop that arrives during a start would still be lost. Making DisableScanning return a Task would let callers wait, but it changes the interface and relies on every caller doing the right thing. A SemaphoreSlim with a single slot, awaited at the top of both methods, covers both orders inside this class. A lock statement is no option, since it cannot span an await.

The slot must come back on every way out. TryEnableScanningAsync has several early returns and a catch that returns false, so the release belongs in a finally, which covers them all and leaves the returned values alone. In DisableScanning I put both the clearing of the property and the release into a finally, in that order, so the next call in never sees the old reader. An exception during shutdown is still swallowed and the property is still cleared. When nothing else is running, the wait completes immediately and an undisturbed start or stop proceeds as it does now.

Waiting makes one more detail matter. DisableScanning does not detach OnBarcodeDataReady today, so a scan read during shutdown is still passed to BarcodeScannedCommand. A new screen sets its own command before it starts scanning, and its start may now sit waiting while the old reader closes; a late scan from that reader would land in the new screen's command. Detaching the handler before the first shutdown step closes that gap. Removing a handler that was never attached, as after a failed start, does no harm.

There are costs I accept. If the library never completes a close, later calls on the same object wait with it. A start that is followed at once by a stop can still return true, because it did succeed before the stop took its turn. SemaphoreSlim also does not formally promise the order in which several waiters are let through, although asynchronous waiters are served in arrival order in practice; with one start and one stop overlapping, the question does not arise.

Tests would probably need a fake around the reader, since the class creates it directly. They should pin down that a start issued during a slow stop ends with an enabled reader, that a stop issued during a slow start ends with none, that a scan raised during shutdown does not execute the command, and that a start which returns false does not block the next call.

@@ -2,11 +2,14 @@
  * Wraps a barcode reader from the scanner library behind IBarcode. TryEnableScanningAsync tears
  * down any reader it already holds, then opens and enables the first connected reader, and only
  * then attaches OnBarcodeDataReady. Each scan then flows from the reader event into
- * BarcodeScannedCommand. DisableScanning disables, closes and drops the current reader. Both paths
- * swallow failures: the first reports them as false, the second simply clears the field.
+ * BarcodeScannedCommand. DisableScanning detaches, disables, closes and drops the current reader.
+ * The two never interleave: a call waits until the one in progress has finished, so neither touches
+ * a reader the other is still working on. Both paths swallow failures: the first reports them as
+ * false, the second simply clears the field.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FieldForce.Core;
 using Honeywell.AIDC.CrossPlatform;
@@ -24,11 +27,21 @@
         private BarcodeReader BarcodeReader { get; set; }
 
         /// <summary>
+        /// Held for the whole of an enable or disable. Both await the scanner library several times
+        /// while working on BarcodeReader, so without it one could close or drop the reader the
+        /// other has just created.
+        /// </summary>
+        private readonly SemaphoreSlim _readerGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Returns true only when a reader was found, opened and enabled; no connected reader, a
         /// failing step or any exception gives false, and only the first listed reader is used.
+        /// An enable or disable still in progress is waited for first.
         /// </summary>
         public async Task<bool> TryEnableScanningAsync()
         {
+            await _readerGate.WaitAsync();
+
             try
             {
                 var readers = await BarcodeReader.GetConnectedBarcodeReaders(null);
@@ -91,18 +104,30 @@
             {
                 return false;
             }
+            finally
+            {
+                _readerGate.Release();
+            }
         }
 
         /// <summary>
         /// Being async void, callers cannot await this; the field is cleared after the awaited
         /// close, and any exception on the way is ignored so the clearing still happens.
+        /// An enable in progress is allowed to finish first, and the reader it opened is then shut
+        /// down. An enable requested meanwhile waits until the field has been cleared.
         /// </summary>
         public async void DisableScanning()
         {
+            await _readerGate.WaitAsync();
+
             try
             {
                 if (BarcodeReader != null)
                 {
+                    // Detached first: the next user may already have set its own command, and a late
+                    // scan from this reader must not end up there.
+                    BarcodeReader.BarcodeDataReady -= OnBarcodeDataReady;
+
                     await BarcodeReader.EnableAsync(false);
 
                     await BarcodeReader.CloseAsync();
@@ -113,8 +138,13 @@
             catch
             {
             }
+            finally
+            {
+                // Cleared before the gate opens, so a waiting enable never sees the closed reader.
+                BarcodeReader = null;
 
-            BarcodeReader = null;
+                _readerGate.Release();
+            }
         }
 
         /// <summary>
